A menu can end up with its cursor on an entry that cannot be selected, or on an index past the end of its button list. When a menu reopens it always goes back to entry 0, even if that entry is unselectable. That entry is then highlighted and can be confirmed or changed. An index set from outside that is too large for the current buttons throws as soon as the player confirms or pushes left or right. The cursor should always rest on a selectable entry. If a menu has no selectable entries at all, confirming and changing values should do nothing and play the denied sound.

The selection logic in Menu only checks `selectable` inside the up/down search loop in Controls. Every other way selectedIndex gets a value skips that check. Update sets it to 0 whenever the menu is inactive and not showing the score, so the menu reopens at the top. Other parts of the program also write it directly. The score menu sets `selectedIndex = 2` and `selectedIndex = 3`, and separately calls `FindButtons(1.5f)`, which rebuilds the buttons array. Neither path checks the new index against the array or against `selectable`.

This matters in two ways. First, if entry 0 is unselectable, a reopened menu highlights it. Update calls `buttons[i].SetSelected(true)` for `i == selectedIndex` without asking whether that entry may be selected. Confirm then reaches `SELECTED.GetPressed()`, and left or right reach `SELECTED.ChangeValue`, on an entry the up/down search would never stop on. Second, SELECTED is simply `buttons[selectedIndex]`. An index at or past `buttons.Length` reaches it unchanged and throws on the first confirm or left/right input. An up or down press would still wrap it back into range, so the crash depends only on which key the player presses first.

The score menu skips its first entries by index. That strongly suggests some menus really do have unselectable entries at the front, so this is probably not a theoretical case.

Here is an example. Take three buttons where entries 0 and 1 are unselectable and entry 2 is selectable. Today, when the menu opens with `selectedIndex` 0, entry 0 is highlighted and confirm presses it. Under the new rule, entry 2 is highlighted and confirm presses entry 2. A second example is `selectedIndex` 3 with three buttons. Today confirm throws an IndexOutOfRangeException. Afterwards the index is first reset to 0, then moved to entry 2, and confirm presses entry 2.

I want one place that makes the selection valid before anything uses it, and I want Controls to run it at the start of every call. The new private helper works like this. If there are no buttons, it sets the index to 0 and reports failure. If the index is out of range, it resets it to 0. It then scans forward from the current index, wrapping around, and settles on the first selectable entry. It returns false only when no entry is selectable.

An index that is already in range and selectable is left exactly as it is. That keeps the score menu's explicit indices and the player's own moves intact. Scanning forward matches what a down press would do, and it fits the existing "reopen at the top" behaviour, since starting from 0 finds the first selectable entry.

I considered clamping the index inside FindButtons instead. That would only cover the rebuild path. It would miss the reset in Update and direct writes from other classes, and the order of the score menu's calls would then decide correctness. I also considered changing the reset in Update to search for the first selectable entry. That runs every frame on every inactive menu for no benefit, because validation happens anyway on the first active frame. So the reset stays at 0, and only its comment changes to say that the next Controls call moves on to a selectable entry.

Controls changes from void to bool and returns the validation result. Update uses that result to decide whether to highlight anything. When nothing is selectable, every button gets `SetSelected(false)` instead of a highlight on an entry that cannot be used. Controls is private, so nothing outside depends on its signature. The outside members MENU_ACTIVE, alpha, rect, sfx, selectedIndex, active, FindButtons, LocalizeButtons, UpdateLabels and SwitchMenu all keep their meaning.

Within Controls, the result gates every action. Up and down are ignored entirely when nothing is selectable. Today the loop would cycle `buttons.Length` times, land back where it started and play a click for no movement. With at least one selectable entry, the loop always ends on a selectable one within its `buttons.Length` tries, so the comment about the cap needs rewording.

Confirm, left and right test `canSelect` before touching SELECTED. If the test fails, short-circuiting drops them into the existing else branches. Those branches clear clickpermitted and call SelectSFX, which plays the denied sound. That is the same feedback an entry without a value listener already gives, so the failure sounds consistent. `oldDir = dir` still runs at the end in every case, so edge detection is unaffected. The return comes after it.

There are a few edge cases. With exactly one selectable entry, up or down walks the whole list and returns to it, then plays a click. That is unchanged and harmless. A menu whose buttons array is empty never reaches Controls, because of the `buttons.Length > 0` check in Update. The helper still handles that case itself, because the check costs nothing.

FindAndPressBackButton still looks entries up by textKey and not by selection, so cancel and reload keep working whatever the cursor is on. I am leaving it alone because it has nothing to do with where the cursor rests.

The left/right direction mapping is documented in its own comment, and I am not touching it.

A test should pin down several things. A menu whose first two of three entries are unselectable must end up on entry 2 after one active Update. A valid index such as 1 on a selectable entry must survive Update unchanged. An index of 3 on a three-button menu must not throw on confirm and must land on the first selectable entry. A menu where every entry is unselectable must highlight nothing and must never call GetPressed or ChangeValue.

@@ -132,14 +132,15 @@
         }
         if (MENU_ACTIVE)
         {
-            // SELECTED indexes buttons without bounds checks, so input is read only when at least
-            // one button exists.
+            // Input is read only when at least one button exists; Controls then keeps
+            // selectedIndex in range and on a selectable entry before SELECTED is used.
             if (buttons.Length > 0)
             {
-                Controls();
+                bool canSelect = Controls();
                 for (int i = 0; i < buttons.Length; i++)
                 {
-                    if (i == selectedIndex)
+                    // Nothing is highlighted when no entry can be selected.
+                    if (canSelect && i == selectedIndex)
                     {
                         // Runs every frame, but Button raises its selection events only on
                         // changes.
@@ -166,7 +167,8 @@
             }
             else
             {
-                // An inactive menu returns to its first entry, so it reopens at the top.
+                // An inactive menu returns to its first entry, so it reopens at the top; if that
+                // entry is unselectable, the next Controls call moves on to the first one that is.
                 selectedIndex = 0;
             }
         }
@@ -208,16 +210,50 @@
         }
     }
 
-    void Controls()
+    /// <summary>
+    /// Keeps selectedIndex inside the button array and on a selectable entry. An index that is
+    /// already valid is left alone, so an index set from outside survives; otherwise the search
+    /// starts there (or at 0 if out of range) and moves forward, wrapping around. Returns false
+    /// when no entry can be selected at all.
+    /// </summary>
+    bool ValidateSelection()
+    {
+        if (buttons == null || buttons.Length == 0)
+        {
+            selectedIndex = 0;
+            return false;
+        }
+        if (selectedIndex < 0 || selectedIndex >= buttons.Length)
+        {
+            selectedIndex = 0;
+        }
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            int index = (selectedIndex + i) % buttons.Length;
+            if (buttons[index].selectable)
+            {
+                selectedIndex = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads menu input and returns whether an entry is selected, that is, whether any entry is
+    /// selectable.
+    /// </summary>
+    bool Controls()
     {
         dir = PlayerControls.StickInput(false);
+        bool canSelect = ValidateSelection();
 
         bool playedsfx = false;
 
-        // Caps the search at one step per button, so a menu where every entry is unselectable
-        // still stops.
+        // Caps the search at one step per button. Moves are ignored when no entry is selectable,
+        // so with at least one selectable entry the search always ends on one.
         int triesleft = buttons.Length;
-        if (DirUp() || DirDown())
+        if (canSelect && (DirUp() || DirDown()))
         {
             // Each pass moves one step in the same direction and wraps the ends. For example, with
             // three buttons, pressing up from 0 gives 2; if 2 is unselectable, the next pass lands
@@ -255,8 +291,9 @@
         if (Confirm())
         {
             // A false result means the entry takes left/right values, so clickpermitted is cleared
-            // and the denied sound plays.
-            if (SELECTED.GetPressed())
+            // and the denied sound plays. With nothing selectable, nothing is pressed and the
+            // denied sound plays as well.
+            if (canSelect && SELECTED.GetPressed())
             {
                 SelectSFX();
             }
@@ -270,8 +307,9 @@
         if (DirLeft())
         {
             // DirLeft fires on a rise past +tresh and passes -1; DirRight fires on a fall past
-            // -tresh and passes +1. If the entry has no value listener, the denied sound plays.
-            if (SELECTED.ChangeValue(-1))
+            // -tresh and passes +1. If the entry has no value listener, or nothing is selectable,
+            // the denied sound plays.
+            if (canSelect && SELECTED.ChangeValue(-1))
             {
                 DecreaseSFX();
             }
@@ -282,7 +320,7 @@
         }
         if (DirRight())
         {
-            if (SELECTED.ChangeValue(1))
+            if (canSelect && SELECTED.ChangeValue(1))
             {
                 IncreaseSFX();
             }
@@ -296,6 +334,7 @@
         // Saved after all the tests so that each edge fires only on the frame the threshold is
         // crossed.
         oldDir = dir;
+        return canSelect;
     }
 
     void HandlePausing()
